An XP gain that brings the player to the last level in the level table throws partway through. The level has already gone up, but its rewards, the level event and the XP event never arrive, and later gains throw again. A gain that crosses several levels also pays rewards level by level, so coin, gem and ninja point listeners fire repeatedly while levels are still changing. The last listed level should be reachable and rewarded, with XP still counting beyond it. Each gain should settle its levels first, then report each currency once, as a total.

UpdateXp does three jobs in one loop. It moves countLevel and countXPToNextLevel forward, it pays the coins, gems, ninja points and item of each level, and it collects the table entries for the level event. Both problems come from mixing these jobs, and from one table lookup that assumes there is always another level.

The lookup is the more serious of the two. After countLevel goes up, the loop reads index countLevel - 1 for the rewards and index countLevel for the next threshold. The comment there says outright that the table must have an entry at the new countLevel. For the last listed level that entry cannot exist, so the read throws although the level's own entry, with its rewards, is present.

The throw also lands at a bad moment. countLevel is already raised, but the threshold is not replaced, the rewards are not paid, and neither OnLevelChange nor OnXpChange is reached. Because countXP is still at or above the old threshold, the next gain enters the loop again, raises countLevel once more and fails on the table again. The level drifts upward with every gain and nothing is ever announced.

The second problem is the repetition. UpdateCoin, UpdateGem and UpdateNinjaPoints run once per level, and each raises its event. TopBar subscribes to all three, so a double level-up drives it twice per currency, the first time while the level is still on its way. The header comment says the ninja points event also starts a rank request, so a gain that crosses two levels can ask for the rank twice where one request after the final total is enough.

I split the work into two steps. AdvanceLevels only moves the level and the threshold and returns the entries it passed; GrantLevelRewards then adds up the three currencies, pays each once, and grants the items. UpdateXp becomes a short sequence: add the XP, advance, grant, raise the level event, raise the XP event. The level event still comes after the rewards and before the XP event, as it does now.

The existing comment gives a good example: 950 XP with a threshold of 1000, a gain of 600, and a next threshold of 1500. Say the player is at level 3, the two levels pay 100 and 150 coins, and the table has six entries. Today UpdateCoin is called with 100 while countLevel is 4, then with 150 while it is 5. With the split, countLevel is already 5 when UpdateCoin is called once with 250, and the level event still carries both entries.

Now take the same gain with a table of five entries. Today the first pass works and pays the level 4 rewards; the second raises countLevel to 5, reads index 4, then fails on index 5. The player is left at level 5 with a threshold of 1500, without the level 5 rewards or either closing event. Under the new code the second pass finds that level 6 is not listed, keeps 1500 as the threshold and carries on, so both rewards are paid and both events arrive. A further gain of 10 makes countXP 1560, passes the threshold comparison, is refused by the table check and raises only the XP event.

A smaller fix would be to stop the loop one level early, whenever the next threshold is missing. I reject that because the last entry has an xp value and rewards like any other, and index countLevel is exactly the threshold for reaching it. Stopping early would make a listed level permanently unreachable. The opposite idea, inventing a huge threshold at the top, would write a made-up number into the player's data record, which is probably saved or sent elsewhere. Leaving the threshold at the value the level was reached with invents nothing, and the table check is what ends the loop.

The order inside the loop condition matters. Today the level table is touched only once a level is due, so a gain below the threshold works even if the table has not been loaded yet. I compare XP with the threshold first and ask about the table second, which keeps that property. IsLevelListed reads the table through IList, which gives a count and is satisfied by an ordinary generic list or an array of NWPlayerLevelData.

Within the grant step I keep currencies before items, as each level does now, which means two passes over the collected entries. Items stay per level because every reward item needs its own id from levelUpItemIDsToAdd, taken from the front and removed. Going through the entries in level order hands the ids out in the same sequence as today. The calls still go through Globals.Player; several screens assign a new NWPlayer to it, and switching to calls on this instance would be a separate decision.

Paying a total also runs when the total is zero, as long as a level was gained. The present loop calls the update methods for zero rewards too, so listeners keep getting a call on every level-up. For ordinary non-negative rewards the final balances match the per-level version. Anything that counts calls, such as an achievement that looks at single amounts, would see one larger amount; I expect achievements to accumulate values, but that is worth checking.

The debug message needs some care. It prints Data.countLevel beside currentData.level, and that comparison only helps while countLevel is still the level just reached. If it moved into the grant step, every line would show the final level. I therefore keep it in the advancing loop with its text unchanged, and accept that it is now written shortly before the rewards are paid.

Some limits remain. A record whose countLevel already lies beyond the table no longer throws and no longer climbs, but I do not pull it back, since lowering a stored level is riskier than leaving it. At the top level countXP sits at or above countXPToNextLevel for good, so an XP display that works out a fraction from the two may show a full or overfull bar. That is probably harmless, but it should be looked at on screen.

Tests should pin four cases. A gain below the threshold changes only countXP, raises only the XP event and never needs the table. A single level-up pays the entry at countLevel - 1 and takes the next threshold. A double level-up raises each currency event once with the sum, and the level event once with two entries in order. Finally, reaching the last listed level pays its rewards and keeps the threshold, and a later gain adds XP without another level. I would also check in the two-level case that the coin listener already sees the final countLevel, because that is the point of settling first.

@@ -3,6 +3,8 @@
  * level-ups and report achievements. Each Update method ends by raising its event through a
  * private On method, which does nothing when no listener is subscribed. The On methods for ninja
  * points and levels also start a rank request, or play a sound and open the level-up popup.
+ * An XP gain settles all of its levels first and then pays their rewards, each currency as one
+ * total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,33 +60,90 @@
 	//===================================================================
 	// UNSIGNED PLAYERDATA UPDATES
 	//===================================================================
+	/// <summary>
+	/// Adds the XP, raises the player through every level it reaches and only then pays the
+	/// rewards. The coin, gem and ninja point updates therefore run at most once per call for
+	/// level rewards, however many levels are gained, and see the final level.
+	/// </summary>
 	public void UpdateXp( uint value )
 	{
 		// countXP is a running total and is never reduced on level-up, so countXPToNextLevel holds
-		// cumulative thresholds. The loop can raise several levels at once: at 950 XP with a 1000
+		// cumulative thresholds. AdvanceLevels can raise several levels at once: at 950 XP with a 1000
 		// threshold, gaining 600 gives 1550, and if the next threshold is 1500 the loop runs
 		// twice.
 		Data.countXP += value;
 		
+		NWPlayerLevelDataList dataList = AdvanceLevels();
+		
+		if( dataList.data.Count > 0 )
+		{
+			GrantLevelRewards( dataList );
+			OnLevelChange( dataList );
+		}
+		
+		OnXpChange( value );
+	}
+	
+	/// <summary>
+	/// Raises countLevel and countXPToNextLevel for every level the current XP reaches and returns
+	/// the table entries of those levels in order. Stops at the last level the table lists, while
+	/// XP keeps counting past it. No reward is paid here.
+	/// </summary>
+	NWPlayerLevelDataList AdvanceLevels()
+	{
 		NWPlayerLevelDataList dataList = new NWPlayerLevelDataList();
 		
-		while( Data.countXP >= Data.countXPToNextLevel )
+		// The threshold is compared first, so the level table is read only when a level is due.
+		while( Data.countXP >= Data.countXPToNextLevel && IsLevelListed( (int)Data.countLevel + 1 ) )
 		{
 			Data.countLevel++;
 			
 			// After the increment, index countLevel - 1 supplies the rewards and index countLevel
 			// the next threshold. Going from level 3 to 4 rewards data[3] and sets the threshold
-			// to data[4].xp, so the table must have an entry at the new countLevel.
+			// to data[4].xp. The last listed level has no entry after it, so the threshold it was
+			// reached with stays in place.
 			NWPlayerLevelData currentData = Globals.PlayerLevelRefs.data[(int)Data.countLevel - 1];
-			NWPlayerLevelData newData = Globals.PlayerLevelRefs.data[(int)Data.countLevel];
-			Data.countXPToNextLevel = (uint)newData.xp;
+			
+			if( IsLevelListed( (int)Data.countLevel + 1 ) )
+			{
+				NWPlayerLevelData newData = Globals.PlayerLevelRefs.data[(int)Data.countLevel];
+				Data.countXPToNextLevel = (uint)newData.xp;
+			}
 			
 			dataList.data.Add( currentData );
 			
-			Globals.Player.UpdateCoin( currentData.rewards[0] );
-			Globals.Player.UpdateGem( currentData.rewards[1] );
-			Globals.Player.UpdateNinjaPoints( currentData.rewards[2] );
-			
+			// Logged here, while countLevel is still the level just reached.
+			IxnonexDebug.Log( "Level up to " + Data.countLevel + ", actually leveled up to " + currentData.level +
+				", gained " + currentData.rewards[0] + " coins, " + currentData.rewards[1] + " gems, " + 
+				currentData.rewards[2] + " NP, and " + currentData.rewardItem._id.ToString() + " (refID for item)" );
+		}
+		
+		return dataList;
+	}
+	
+	/// <summary>
+	/// Pays the rewards of all gained levels: each currency once as a total, then the reward items
+	/// one level at a time.
+	/// </summary>
+	void GrantLevelRewards( NWPlayerLevelDataList dataList )
+	{
+		int coins = 0;
+		int gems = 0;
+		int ninjaPoints = 0;
+		
+		foreach( NWPlayerLevelData currentData in dataList.data )
+		{
+			coins += currentData.rewards[0];
+			gems += currentData.rewards[1];
+			ninjaPoints += currentData.rewards[2];
+		}
+		
+		Globals.Player.UpdateCoin( coins );
+		Globals.Player.UpdateGem( gems );
+		Globals.Player.UpdateNinjaPoints( ninjaPoints );
+		
+		foreach( NWPlayerLevelData currentData in dataList.data )
+		{
 			// A reward item is granted only while levelUpItemIDsToAdd still holds a pre-assigned
 			// id; the first one is used and then removed.
 			if( currentData.rewardItem._id != ObjectId.Empty && Globals.levelUpItemIDsToAdd.Count > 0 )
@@ -98,18 +157,18 @@
 													   itemID );
 				Globals.levelUpItemIDsToAdd.Remove( itemID );
 			}
-		
-			IxnonexDebug.Log( "Level up to " + Data.countLevel + ", actually leveled up to " + currentData.level +
-				", gained " + currentData.rewards[0] + " coins, " + currentData.rewards[1] + " gems, " + 
-				currentData.rewards[2] + " NP, and " + currentData.rewardItem._id.ToString() + " (refID for item)" );
-		}
-		
-		if( dataList.data.Count > 0 )
-		{
-			OnLevelChange( dataList );
-		}
-		
-		OnXpChange( value );
+		}
+	}
+	
+	/// <summary>
+	/// Level n is described by the table entry at index n - 1, so the last listed level equals the
+	/// number of entries.
+	/// </summary>
+	bool IsLevelListed( int level )
+	{
+		IList<NWPlayerLevelData> levels = Globals.PlayerLevelRefs.data;
+		
+		return level <= levels.Count;
 	}
 
 
